The failsafe card writes whatever is currently in its thirteen fields to the vehicle without checking any of it. A negative voltage or capacity, a critical battery threshold set above the low one, or a throttle failsafe PWM far outside its usable range all go straight through the verified write. An action code read from the vehicle that has no entry in its option list is sent back as well. The card should point out each invalid value with a readable message, keep the save button disabled until the values are fixed, and refuse to write anything while a problem remains.

Today the card behaves as a plain mirror of the parameters. `SyncFailsafeUiFromParameters` resets each trackable from `MainViewModel.Parameters`, casting the integer ones with `(int)`, and `WriteFailsafeAsync` builds `paramsToWrite` straight from the current `.Value`s. The only gate is `MainViewModel.IsConnected`, and `CanSaveFailsafe` is `MainViewModel.IsConnected && IsCardDirty`. Nothing looks at what the numbers actually are. Because these are safety parameters, a bad value does more than a normal bad setting: it can quietly stop a failsafe from ever triggering, or make it trigger in the wrong order.

Two concrete cases show the gap. In the first, the user leaves `BATT_LOW_VOLT` at 10.5 and types 11.0 into `BATT_CRT_VOLT`. Under the current lines the save sends `("BATT_LOW_VOLT", 10.5)` and `("BATT_CRT_VOLT", 11.0)`. If the vehicle accepts them, everything commits and the status reads "Failsafe 설정 13개를 저장했습니다." The critical stage now fires before the low stage. In the second, the vehicle reports `BATT_FS_LOW_ACT` as 7. The sync turns that into the int 7, which is past the end of `BattFsLowActOptions` (six entries, so indices 0 to 5). A bound list has nothing to show, and the next save writes 7 back. With the new code, the first case produces the message "BATT_CRT_VOLT(11)은 BATT_LOW_VOLT(10.5)보다 낮아야 합니다" and nothing is sent. The second case shows "BATT_FS_LOW_ACT: 0~5 중 하나여야 합니다 (현재 7)" as soon as the sync's posted step runs.

The checks come from what the file already defines. Every integer trackable is an index into its own option list, and the doc comments say so explicitly: the index is the value. So the natural rule is `0 <= value < options.Count`, measured against the matching list (`BattFsLowActOptions`, `FsThrEnableOptions`, `FsGcsEnableOptions`, and so on). I don't hard-code counts, so the rule stays correct if a list grows. The float amounts (voltages, mAh, the low timer, the EKF threshold) must be finite and not negative. For the two battery pairs, the critical threshold must be strictly below the low one, but only when both are greater than zero. A zero threshold means that trigger is unused, and the constructor already defaults `BATT_CRT_VOLT` and both mAh values to 0. Flagging zero would block saving on a freshly loaded default card.

`FS_THR_VALUE` needs more care. It is a PWM value (the default is 975), and its documented range is 910 to 1100. If I applied that range unconditionally, a vehicle with the throttle failsafe disabled and some leftover value in that slot could never save any other failsafe edit. So the range is only enforced when `FsThrEnable.Value != 0`. The value must still be a real number either way. I put the two bounds in named constants next to the other card state instead of burying them in the message text, so the check and the message cannot drift apart.

For the output, I keep both a list and a single string. The list of messages sits behind `FailsafeValidationErrors`, with `HasFailsafeValidationErrors` derived from it. A generated `FailsafeValidationText` property joins the messages with newlines so a view can show them in one text block. I use `[ObservableProperty]` the same way `_failsafeSaveStatusText` already does, so it carries its own change notification. The messages are in Korean with the raw parameter name first, matching the existing status texts, and numbers use the same `0.###` format as the failure summary.

The harder part is keeping validation current while the user types. `CanSaveFailsafe` is only re-raised when `IsCardDirty` is notified, after a sync and after a save, and once the card is dirty, more edits probably do not raise `IsCardDirty` again. A second edit that makes the card invalid would then leave the button enabled. The trackables are almost certainly observable, since the view binds to their `Value`. So in the constructor I subscribe to `INotifyPropertyChanged` on each of the thirteen and re-run validation on any change. I put them in an `object[]` before the `is` test. That keeps the pattern valid even if `TrackableProperty<T>` turns out to be sealed and not observable, because a type pattern that can never match on a sealed type is a compile error. As a fallback, the existing `OnPropertyChanged` override also re-validates when `IsCardDirty` is notified. That still covers the first edit and every reset if the trackables are not observable after all.

Validation could run before the trackables exist. The base class may raise `IsCardDirty` from inside `RegisterTrackable` while the constructor is still assigning properties. Re-validating at that moment would read `.Value` on a property that has not been assigned yet. A `_validationReady` flag, set only after all thirteen are registered, makes `RefreshFailsafeValidation` return early until then. The constructor then runs it once. With the constructor defaults (10.5, 0, 10, 0, 0, 0, 0, 0, 975, 0, 1, 0.8, 1) every check passes and the text stays empty.

The sync path needs one more call. `Reset` establishes a clean, non-dirty card, yet a value loaded from the vehicle may itself be invalid, like the 7 above. The posted Background step now calls `RefreshFailsafeValidation()` before it raises `CanSaveFailsafe`, so such values are reported right after loading. While the resets run one by one, the subscriptions fire for each of them, and intermediate combinations (a new low volt compared against the old critical volt) may be flagged for a moment. The last reset and the posted step both validate the final state, so nothing stale is left behind. I update the comment above the post to explain why validation runs there.

`WriteFailsafeAsync` gets its own gate, right after the connection check and before `paramsToWrite` is built. `WriteFailsafeCommand` is generated without a `CanExecute`, and `CanSaveFailsafe` is only a bindable flag. The command can therefore run even when the button state is out of date. The gate re-validates. If anything is wrong it sets the status to "입력 값 오류 N개로 저장하지 않았습니다: " followed by the messages, and returns. Nothing is written and nothing is committed, so the card stays dirty and the edits are kept. That mirrors how the disconnected branch already leaves the dirty state alone.

I chose to block the whole save rather than send only the valid parameters. The obvious alternative would be to remove invalid names from `paramsToWrite` and let the existing partial-commit loop handle the rest. The problem is that the ordering checks span two parameters. Writing `BATT_LOW_VOLT` alone while holding back `BATT_CRT_VOLT` could create exactly the crossed thresholds on the vehicle that the check exists to prevent. An all-or-nothing gate is easier to reason about for a safety card. The partial-commit logic stays as it is, for failures the vehicle reports.

Several comments become inaccurate and need fixing. The header comment says saving "sends all thirteen values". It now has to mention validation and the refusal to write. The summary on `CanSaveFailsafe` must list the extra condition. The example in the commit loop claims `CanSaveFailsafe` "stays true" after a single failure. That is now only true while the remaining edits still pass validation, because the user can edit during the await. Callers see only additions: `SyncFailsafeUiFromParameters` and `NotifyPropertiesChanged` keep their signatures, and existing status texts and defaults are unchanged.

There are a few edge cases. NaN never satisfies a `<` or `>=` comparison, so the ordering checks skip a NaN pair silently. That is acceptable because the per-field check has already reported it. Positive infinity for `FS_THR_VALUE` is caught by the explicit `IsInfinity` test before the range test. A negative option index, such as -1 from a list with no selection, is caught by `value < 0`. On full success the card still calls the sync, which re-validates the values read back.

A test should cover these points. The constructor defaults produce no errors and `FailsafeValidationText` is empty. Setting crit volt 11.0 against low volt 10.5 yields exactly one message and `HasFailsafeValidationErrors` true. Crit volt 0 with low volt 10.5 is accepted. `FsThrValue` at 800 is accepted while `FsThrEnable` is 0 and rejected once it is 1. An option index equal to its list's `Count` is rejected. Finally, `WriteFailsafeCommand` with an invalid value never reaches `WriteParametersVerifiedAsync` and leaves the card dirty.

@@ -3,8 +3,12 @@
  * from the main view model's parameter dictionary, and writes them back. Syncing resets every
  * trackable from `Parameters`, falling back to a default when a name is missing, then posts a
  * background UI-thread step that commits the result as the saved baseline. User edits make the
- * card dirty, which, while connected, enables saving. Saving sends all thirteen values through a
- * verified write, commits only those that succeeded and reports the outcome in a status text.
+ * card dirty, which, while connected and while every value passes validation, enables saving.
+ * Validation checks option indices against their lists, rejects negative or non-numeric amounts,
+ * requires critical battery thresholds below the low ones and keeps FS_THR_VALUE in range while
+ * the throttle failsafe is enabled. Saving re-validates and refuses to write anything invalid;
+ * otherwise it sends all thirteen values through a verified write, commits only those that
+ * succeeded and reports the outcome in a status text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,6 +120,29 @@
         private string _failsafeSaveStatusText = "";
 
         /// <summary>
+        /// The toolkit generates `FailsafeValidationText` from this field; it holds the current
+        /// validation messages, one per line, and stays empty while every value is valid.
+        /// </summary>
+        [ObservableProperty]
+        private string _failsafeValidationText = "";
+
+        // FS_THR_VALUE is a PWM value in microseconds; its documented range is 910-1100.
+        private const float MinThrottleFailsafePwm = 910f;
+        private const float MaxThrottleFailsafePwm = 1100f;
+
+        private IReadOnlyList<string> _failsafeValidationErrors = new List<string>();
+
+        // Set once every trackable is registered, so validation never reads an unassigned one.
+        private bool _validationReady;
+
+        /// <summary>
+        /// The messages from the most recent validation, in the order the checks run.
+        /// </summary>
+        public IReadOnlyList<string> FailsafeValidationErrors => _failsafeValidationErrors;
+
+        public bool HasFailsafeValidationErrors => _failsafeValidationErrors.Count > 0;
+
+        /// <summary>
         /// These initial values are the same as the fallbacks in `SyncFailsafeUiFromParameters`
         /// (for example, 10.5 for `BATT_LOW_VOLT` and 975 for `FS_THR_VALUE`); change both places
         /// together.
@@ -140,19 +167,41 @@
             FsEkfAction = RegisterTrackable(1);
             FsEkfThresh = RegisterTrackable(0.8f);
             FsCrashCheck = RegisterTrackable(1);
-        }
-
-        /// <summary>
-        /// Requires a live connection and unsaved edits; it is re-raised whenever `IsCardDirty` is
-        /// notified, through the override below.
-        /// </summary>
-        public bool CanSaveFailsafe => MainViewModel.IsConnected && IsCardDirty;
+
+            // Re-validates whenever a trackable reports a change, so the messages and
+            // `CanSaveFailsafe` follow the user's edits; holding them as objects keeps the
+            // interface test valid whatever the trackable type implements.
+            var trackables = new object[]
+            {
+                FsBattLowVolt, FsBattLowMah, FsBattLowTimer, FsBattFsLowAct, FsBattCrtVolt, FsBattCrtMah, FsBattFsCrtAct,
+                FsThrEnable, FsThrValue, FsGcsEnable, FsEkfAction, FsEkfThresh, FsCrashCheck
+            };
+            foreach (var trackable in trackables)
+            {
+                if (trackable is System.ComponentModel.INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += (sender, args) => RefreshFailsafeValidation();
+                }
+            }
+
+            _validationReady = true;
+            RefreshFailsafeValidation();
+        }
+
+        /// <summary>
+        /// Requires a live connection, unsaved edits and values that pass validation; it is
+        /// re-raised whenever `IsCardDirty` is notified, through the override below, and whenever
+        /// validation runs.
+        /// </summary>
+        public bool CanSaveFailsafe => MainViewModel.IsConnected && IsCardDirty && !HasFailsafeValidationErrors;
 
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (e.PropertyName == nameof(IsCardDirty))
             {
+                // Also covers trackables that raise no change notifications of their own.
+                RefreshFailsafeValidation();
                 OnPropertyChanged(nameof(CanSaveFailsafe));
             }
         }
@@ -182,9 +231,11 @@
 
             // Background priority runs this after work already queued at higher priority, so the
             // baseline that `CommitTrackables` records includes whatever the UI has applied from
-            // the resets by then.
+            // the resets by then. Validation runs first, so values loaded from the vehicle that
+            // are out of range are reported even though the card is not dirty.
             Dispatcher.UIThread.Post(() =>
             {
+                RefreshFailsafeValidation();
                 OnPropertyChanged(nameof(CanSaveFailsafe));
                 OnPropertyChanged(nameof(IsFailsafeReady));
                 CommitTrackables();
@@ -202,6 +253,15 @@
             if (!MainViewModel.IsConnected)
             {
                 FailsafeSaveStatusText = "연결되어 있지 않습니다.";
+                return;
+            }
+
+            // Invalid values are never sent: nothing is written or committed, so the card keeps
+            // its edits and can be saved once they are corrected.
+            RefreshFailsafeValidation();
+            if (HasFailsafeValidationErrors)
+            {
+                FailsafeSaveStatusText = $"입력 값 오류 {FailsafeValidationErrors.Count}개로 저장하지 않았습니다: {string.Join(", ", FailsafeValidationErrors)}";
                 return;
             }
 
@@ -251,7 +311,8 @@
             var failedSet = new HashSet<string>(failedNames, System.StringComparer.OrdinalIgnoreCase);
             // Commits only parameters that succeeded; failed ones keep their edited, uncommitted
             // value, so the card stays dirty and can be saved again. For example, if only
-            // `FS_THR_VALUE` fails, twelve are committed and `CanSaveFailsafe` stays true.
+            // `FS_THR_VALUE` fails, twelve are committed and `CanSaveFailsafe` stays true as long
+            // as the remaining edits still pass validation.
             foreach (var (name, _) in paramsToWrite)
             {
                 if (!failedSet.Contains(name) && commits.TryGetValue(name, out var commit))
@@ -295,6 +356,95 @@
         }
 
         /// <summary>
+        /// Re-runs validation, publishes the messages and raises the dependent properties. Does
+        /// nothing until the constructor has registered every trackable.
+        /// </summary>
+        private void RefreshFailsafeValidation()
+        {
+            if (!_validationReady)
+            {
+                return;
+            }
+
+            _failsafeValidationErrors = ValidateFailsafeValues();
+            FailsafeValidationText = string.Join("\n", _failsafeValidationErrors);
+            OnPropertyChanged(nameof(FailsafeValidationErrors));
+            OnPropertyChanged(nameof(HasFailsafeValidationErrors));
+            OnPropertyChanged(nameof(CanSaveFailsafe));
+        }
+
+        /// <summary>
+        /// Returns one message per problem in the current values; an empty list means every value
+        /// may be written.
+        /// </summary>
+        private List<string> ValidateFailsafeValues()
+        {
+            var errors = new List<string>();
+
+            void requireNonNegative(string name, float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    errors.Add($"{name}: 숫자가 아닙니다");
+                }
+                else if (value < 0f)
+                {
+                    errors.Add($"{name}: 0 이상이어야 합니다 (현재 {value:0.###})");
+                }
+            }
+
+            // An option trackable holds an index into its list, so it must name an existing entry.
+            void requireOption(string name, int value, List<string> options)
+            {
+                if (value < 0 || value >= options.Count)
+                {
+                    errors.Add($"{name}: 0~{options.Count - 1} 중 하나여야 합니다 (현재 {value})");
+                }
+            }
+
+            requireNonNegative("BATT_LOW_VOLT", FsBattLowVolt.Value);
+            requireNonNegative("BATT_LOW_MAH", FsBattLowMah.Value);
+            requireNonNegative("BATT_LOW_TIMER", FsBattLowTimer.Value);
+            requireOption("BATT_FS_LOW_ACT", FsBattFsLowAct.Value, BattFsLowActOptions);
+            requireNonNegative("BATT_CRT_VOLT", FsBattCrtVolt.Value);
+            requireNonNegative("BATT_CRT_MAH", FsBattCrtMah.Value);
+            requireOption("BATT_FS_CRT_ACT", FsBattFsCrtAct.Value, BattFsCrtActOptions);
+            requireOption("FS_THR_ENABLE", FsThrEnable.Value, FsThrEnableOptions);
+            requireOption("FS_GCS_ENABLE", FsGcsEnable.Value, FsGcsEnableOptions);
+            requireOption("FS_EKF_ACTION", FsEkfAction.Value, FsEkfActionOptions);
+            requireNonNegative("FS_EKF_THRESH", FsEkfThresh.Value);
+            requireOption("FS_CRASH_CHECK", FsCrashCheck.Value, FsCrashCheckOptions);
+
+            // A zero threshold leaves that trigger unused, so the critical stage is only required
+            // to sit below the low stage when both are set.
+            float lowVolt = FsBattLowVolt.Value, crtVolt = FsBattCrtVolt.Value;
+            if (lowVolt > 0f && crtVolt > 0f && crtVolt >= lowVolt)
+            {
+                errors.Add($"BATT_CRT_VOLT({crtVolt:0.###})은 BATT_LOW_VOLT({lowVolt:0.###})보다 낮아야 합니다");
+            }
+
+            float lowMah = FsBattLowMah.Value, crtMah = FsBattCrtMah.Value;
+            if (lowMah > 0f && crtMah > 0f && crtMah >= lowMah)
+            {
+                errors.Add($"BATT_CRT_MAH({crtMah:0.###})은 BATT_LOW_MAH({lowMah:0.###})보다 작아야 합니다");
+            }
+
+            // The PWM range only matters while the throttle failsafe is enabled; a disabled
+            // failsafe may keep any leftover value without blocking other edits.
+            float thrValue = FsThrValue.Value;
+            if (float.IsNaN(thrValue) || float.IsInfinity(thrValue))
+            {
+                errors.Add("FS_THR_VALUE: 숫자가 아닙니다");
+            }
+            else if (FsThrEnable.Value != 0 && (thrValue < MinThrottleFailsafePwm || thrValue > MaxThrottleFailsafePwm))
+            {
+                errors.Add($"FS_THR_VALUE: 스로틀 페일세이프가 켜져 있으면 {MinThrottleFailsafePwm:0}~{MaxThrottleFailsafePwm:0} 범위여야 합니다 (현재 {thrValue:0.###})");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// The base class's sync hook delegates to the full reload.
         /// </summary>
         protected override void OnSyncFromParameters()
